GetModules slows down sharply on large IED description files. Each Module in the document is checked against the IED's child list, the caller's valid function block names and the names already taken, all by scanning lists. Module selection should scale linearly without changing which modules or channels come back.

GetModules walks every Module element in the whole document. For each Module whose name is longer than two characters, it runs `safeArrayList.Contains(n)`, usually `validNames.Contains(n)`, then `tempNames.Contains(n)`. For each child element carrying refFB, up to the first used child, it also runs `validNames.Contains`. Each of these is an ArrayList scan, so the cost is roughly modules times (IED children plus valid names plus accepted modules). The second pass repeats `validNames.Contains` for every element child and every Channel carrying refFB in each accepted module. On a description with hundreds of modules and a long list of function block names, these scans dominate the method.

I will build two Hashtables once, before the selection loop. acceptedNames holds every entry of safeArrayList and every non-null entry of validNames. validFBs holds the non-null entries of validNames. tempNames becomes a Hashtable too. The membership tests then become ContainsKey probes. I keep safeArrayList itself, since it is still built and later nulled as before, and the comment describing the acceptance rule stays true. The other option is to change the type of safeArrayList and of the caller's validNames. That would touch the public signature, which callers rely on, so I prefer a local index. Duplicate InnerXml values are harmless because I assign through the indexer instead of calling Add. tempNames only gets Add behind a ContainsKey check.

String keys hash and compare by value, so the results match the list scans. Null entries in validNames never matched a refFB value or a name suffix anyway, so skipping them changes nothing. tempArray keeps its insertion order, and so does moduleArray. A test should pin the filtering. Take an IED whose child text is "abc", validNames ["fb1"], and Modules "XYabc", "XYabc" and "ZZfb1". Today the result is two modules, "XYabc" then "ZZfb1", provided a child element either has no refFB or has refFB="fb1". The new code returns the same two.

For example, a Channel with refFB="fb2" and validNames ["fb1"] is skipped today, and it is still skipped because validFBs has no "fb2". A Module "AB" is ignored in both versions by the length test.

@@ -187,7 +187,20 @@
 			// Modules are searched across the whole document, not only inside the matched IED.
 			nodeList = xDoc.GetElementsByTagName("Module");
 			ArrayList tempArray = new ArrayList();
-			ArrayList tempNames = new ArrayList();
+			Hashtable tempNames = new Hashtable();
+
+			// Lookup tables for the per-module checks, so each test is a hash probe instead of
+			// a scan of the lists.
+			Hashtable acceptedNames = new Hashtable();
+			foreach (object name in safeArrayList)
+				acceptedNames[name] = null;
+			Hashtable validFBs = new Hashtable();
+			foreach (object name in validNames)
+				if (name != null)
+				{
+					acceptedNames[name] = null;
+					validFBs[name] = null;
+				}
 
 			string n = "";
 
@@ -199,8 +212,8 @@
 					// example, "XYabc" matches on "abc". Names of two characters or fewer are
 					// ignored.
 					n = temp.Attributes["name"].Value.Substring(2);
-					if (safeArrayList.Contains(n) || validNames.Contains(n) )
-						if (!tempNames.Contains(n))
+					if (acceptedNames.ContainsKey(n) )
+						if (!tempNames.ContainsKey(n))
 						{
 							bool validChild = false;
 							if (temp.ChildNodes != null)
@@ -210,7 +223,7 @@
 									// A child element without refFB always counts as used; with
 									// refFB it counts only when validNames lists that block. A
 									// module with no used child is dropped.
-									if ( childNode is XmlElement && (childNode.Attributes["refFB"] == null || validNames.Contains(childNode.Attributes["refFB"].Value)))
+									if ( childNode is XmlElement && (childNode.Attributes["refFB"] == null || validFBs.ContainsKey(childNode.Attributes["refFB"].Value)))
 									{
 										validChild = true;
 										break;
@@ -220,7 +233,7 @@
 							if (validChild)
 							{
 								tempArray.Add(temp);
-								tempNames.Add(n);
+								tempNames.Add(n, null);
 							}
 						}
 				}
@@ -247,7 +260,7 @@
 					// Sums the child nodes of every used element child, counting nodes of any
 					// kind. This gives an upper bound on the number of Channels to allocate.
 					foreach (XmlNode nodeModuleChild in nodeModule.ChildNodes)
-						if ( nodeModuleChild is XmlElement && (nodeModuleChild.Attributes["refFB"] == null || validNames.Contains(nodeModuleChild.Attributes["refFB"].Value)))
+						if ( nodeModuleChild is XmlElement && (nodeModuleChild.Attributes["refFB"] == null || validFBs.ContainsKey(nodeModuleChild.Attributes["refFB"].Value)))
 							j += nodeModuleChild.ChildNodes.Count;
 
 					Channel[] channelArray = new Channel[j];
@@ -257,7 +270,7 @@
 						if (nodeChannel.Name == "Channel")
 						{
 							// Applies the same refFB rule that was used to accept the module.
-							if ( nodeChannel.Attributes["refFB"] == null || validNames.Contains(nodeChannel.Attributes["refFB"].Value))
+							if ( nodeChannel.Attributes["refFB"] == null || validFBs.ContainsKey(nodeChannel.Attributes["refFB"].Value))
 							{
 								foreach (XmlNode nodeSignal in nodeChannel.ChildNodes)
 								{
